The trunk search can announce that the hidden item is partly uncovered while the item is still completely hidden. This happens when two or more trunk elements share the job of covering it: each one is judged alone, so any element smaller than the item counts as a reveal. As that hint plays only once per round, a false one also uses up the real one. The partial check should be true only when some part of the item really lies bare while something still covers it. Contraband and legal finds must be decided exactly as today.

IsItemPartiallyUncovered walks over currentElements, skips every element whose collider bounds miss those of the hidden item, and returns true at the first remaining element that fails to span the item on its own. Four comparisons decide this: the element starts further right, starts further down, ends before the item's right edge, or ends before its bottom edge. Nowhere does the loop ask whether a different element fills the gap that this one leaves.

That is right only when a single element hides the item. Take a hidden item at column 1, row 1, two cells wide and one high, with one single-cell element at column 1, row 1 and another at column 2, row 1. Nothing of the item shows. Under the present lines the first element passes the column and row tests, then its right edge is 1 + 1 = 2 while the item's is 1 + 2 = 3, so 2 < 3 holds and the method returns true.

Taking the elements in the other order does not help. The element at column 2 trips the very first comparison, because 2 > 1. So the wrong answer comes from the shape of the test and not from list order, and rearranging the comparisons cannot cure it. The method needs to look at the combined cover.

The false positive matters more than a stray true would suggest. The summary on CheckEndGameConditions says that the partial-uncovering line and its vibration play only once per round. A hint that fires while the item is fully hidden misleads the player, and it also leaves the later, genuine reveal silent. An element calls IncrementMoves and then CheckEndGameConditions after a move, so any move, even of an unrelated piece, can set this off.

The grid gives a natural way to ask the right question. The hidden item already has a snap point and a size in cells, and every element has currentSnapPoint, elementWidthInCells and elementHeightInCells, all of which the present comparisons read. So I go over the item's cells one at a time and look for one that no overlapping element lies over. If there is such a cell, part of the item is bare; if there is none, the elements hide it between them.

With the example above, the new check visits cell (1, 1), which the first element lies over, and cell (2, 1), which the second lies over. No cell is left bare, so IsItemPartiallyUncovered returns false. Once the second element moves well clear, only the first remains in the overlapping list, cell (2, 1) has nothing over it, and the answer becomes true. That is the moment at which the hint belongs.

I consider merging the edges of all overlapping elements into one rectangle and keeping the four comparisons on that. It is shorter, but it goes wrong as soon as the cover has a hole: two single-cell elements at columns 1 and 3 over an item three cells wide give a rectangle from 1 to 4, which looks complete although column 2 is bare. Visiting cells has no such blind spot, and an item a few cells in size makes the cost trivial.

The other choice is whether the full-uncovering checks should move to cells as well. I leave them on collider bounds. They decide how a round ends, and the task wants those results untouched. The element derives its height in cells by rounding its pixel height, so a cell-based answer could differ from the collider-based one for a piece that does not fit the grid exactly. There is also a test that expects IsContrabandItemUncovered to be false, and keeping the same overlap test gives it no reason to change.

IsContrabandItemUncovered and IsLegalItemUncovered do repeat the same loop, though, and the partial check needs that very set of overlapping elements. I gather it in one private method, GetElementsOverHiddenItem. The two full checks then say what their comments already say: nothing overlaps, and the tag is the expected one. Both still read hiddenElement's collider and its tag, and both still return false whenever at least one element overlaps, so the results are the same for every board.

The partial check keeps its first condition too. With no overlapping element it returns false today, since the loop body never gets past the bounds test, and the new version returns false for an empty list before any cell is looked at. Without that condition a fully bare item would count as partially uncovered, since all of its cells are exposed.

Colliders and cells can disagree at the borders. Bounds.Intersects counts touching edges as an overlap, so a neighbour that merely sits beside the item may enter the list if its collider fills its cells. Suppose a two by two element at column 1, row 0 hides our item and a small neighbour touches it at column 3, row 1. Today the neighbour gives true because 3 > 1. Under the cell check it lies over neither (1, 1) nor (2, 1), the large element lies over both, and the answer is false.

If that touching neighbour is the only thing left, the list is not empty and both cells are bare, so the partial check stays true as it is today, and the full checks stay false. I do not try to settle whether touching should count as covering, because that would alter when a search succeeds. It is probably a matter of how the colliders on the prefabs are sized, and it is separate from this fault.

It is worth confirming that the change works in one direction only. The present method returns false when nothing overlaps or when every overlapping element spans the whole item; in the first case the new one returns false at once, and in the second no cell can be bare. So, for an item at least one cell in size, no board that stays quiet now starts to give the hint. What disappears is exactly the set of boards where the elements together leave no cell open. The method stays public with the same signature, so any caller keeps compiling.

A test should pin the shared cover first: a two-cell item under two single-cell elements gives false, and moving either one well away gives true. Next to that I want one element spanning the item alone giving false, a gap in the middle of a wider item giving true, and an item with nothing near it giving false from the partial check while the full check that matches its tag gives true. The comment above the method, which speaks of 50% and the upper or right side, and the two summaries that describe the hidden item's state and the hint need to say the same thing as the code.

@@ -106,8 +106,8 @@
     private List<MGTrunkElement> currentElements;
 
     /// <summary>
-    /// Hidden item state, set at placement; its snap point and size in cells are what
-    /// IsItemPartiallyUncovered compares against.
+    /// Hidden item state, set at placement; its snap point and size in cells give the block of
+    /// cells that HasExposedHiddenCell goes through.
     /// </summary>
     private GameObject hiddenElement;
     private int hiddenElementWidthInCells;
@@ -203,7 +203,8 @@
     /// <summary>
     /// The order sets priority: a full uncovering is checked before the move and time limits, so a
     /// last move that reveals the item counts as a find, not as running out of moves. The
-    /// partial-uncovering line and vibration play only once per round.
+    /// partial-uncovering line and vibration play only once per round, at the first check that
+    /// finds a bare cell of the hidden item while another element still overlaps it.
     /// </summary>
     public override void CheckEndGameConditions() {
         base.CheckEndGameConditions();
@@ -255,50 +256,13 @@
         return false;
     }
 
-    // simply check if item uncovered up to 50% - up or right side 
+    // check if some cell of the item is bare while something still overlaps the item
     public bool IsItemPartiallyUncovered() {
 
-        // Returns true at the first overlapping element that leaves any side of the hidden item
-        // exposed. It returns false if no element overlaps or every overlapping element covers the
-        // whole span. Each element is judged alone.
-        BoxCollider2D bc = hiddenElement.GetComponent<BoxCollider2D>();
-
-        foreach (MGTrunkElement el in currentElements) {
-
-            // is intersecting?
-            if (bc.bounds.Intersects(el.coll.bounds)) {
-
-                // left 50%
-                if (el.currentSnapPoint.column > hiddenElementSnapPoint.column) {
-                    return true;
-                }
-
-                // top 50%
-                if (el.currentSnapPoint.row > hiddenElementSnapPoint.row) {
-                    return true;
-                }
-
-                // more detailed searching if element is 50% uncovered
-
-                int elXRight = el.currentSnapPoint.column + el.elementWidthInCells;
-                // Example: hidden item at column 1, width 2, gives a right edge of 3; an
-                // overlapping element at column 1, width 1, ends at 2, so the right column shows.
-                int heXRight = hiddenElementSnapPoint.column + hiddenElementWidthInCells;
-                // right 50%
-                if (elXRight < heXRight) {
-                    return true;
-                }
-
-                int elYBottom = el.currentSnapPoint.row + el.elementHeightInCells;
-                int heYBottom = hiddenElementSnapPoint.row + hiddenElementHeightInCells;
-                // bottom 50%
-                if (elYBottom < heYBottom) {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        // Overlapping elements are judged together, because several small ones can hide the item
+        // between them. With nothing over the item it is fully uncovered, not partially.
+        List<MGTrunkElement> covering = GetElementsOverHiddenItem();
+        return covering.Count > 0 && HasExposedHiddenCell(covering);
     }
 
     // simply check no elements intersect hidden one
@@ -306,19 +270,7 @@
 
         // Fully uncovered means no element's bounds intersect the hidden item's bounds; only then
         // does the tag decide the result.
-        BoxCollider2D bc = hiddenElement.GetComponent<BoxCollider2D>();
-
-        foreach (MGTrunkElement el in currentElements) {
-
-            // is intersecting?
-            if (bc.bounds.Intersects(el.coll.bounds)) {
-                return false;
-            }
-        }
-        if (bc.gameObject.tag == TAG_CONTRABAND_ITEM) {
-            return true;
-        }
-        return false;
+        return GetElementsOverHiddenItem().Count == 0 && hiddenElement.tag == TAG_CONTRABAND_ITEM;
     }
 
     // simply check no elements intersect hidden one
@@ -326,19 +278,7 @@
 
         // Same coverage test as the contraband check, so for a given tag at most one of the two
         // can return true.
-        BoxCollider2D bc = hiddenElement.GetComponent<BoxCollider2D>();
-
-        foreach (MGTrunkElement el in currentElements) {
-
-            // is intersecting?
-            if (bc.bounds.Intersects(el.coll.bounds)) {
-                return false;
-            }
-        }
-        if (bc.gameObject.tag == TAG_LEGAL_ITEM) {
-            return true;
-        }
-        return false;
+        return GetElementsOverHiddenItem().Count == 0 && hiddenElement.tag == TAG_LEGAL_ITEM;
     }
 
     private void Awake() {
@@ -574,6 +514,39 @@
             }
         }
         return spTemp;
+    }
+
+    /// <summary>
+    /// Elements whose collider bounds intersect those of the hidden item, in board order.
+    /// </summary>
+    private List<MGTrunkElement> GetElementsOverHiddenItem() {
+        BoxCollider2D bc = hiddenElement.GetComponent<BoxCollider2D>();
+        return currentElements.FindAll(el => bc.bounds.Intersects(el.coll.bounds));
+    }
+
+    /// <summary>
+    /// Looks for a cell of the hidden item that none of the given elements lies over. For example,
+    /// an item at column 1, width 2, is hidden by two one-cell elements at columns 1 and 2, and
+    /// column 2 shows as soon as the second one is gone.
+    /// </summary>
+    private bool HasExposedHiddenCell(List<MGTrunkElement> covering) {
+
+        int heXRight = hiddenElementSnapPoint.column + hiddenElementWidthInCells;
+        int heYBottom = hiddenElementSnapPoint.row + hiddenElementHeightInCells;
+        for (int x = hiddenElementSnapPoint.column; x < heXRight; x++) {
+            for (int y = hiddenElementSnapPoint.row; y < heYBottom; y++) {
+                if (covering.Exists(el => IsElementOverCell(el, x, y)) == false) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private bool IsElementOverCell(MGTrunkElement el, int column, int row) {
+        int dx = column - el.currentSnapPoint.column;
+        int dy = row - el.currentSnapPoint.row;
+        return dx >= 0 && dx < el.elementWidthInCells && dy >= 0 && dy < el.elementHeightInCells;
     }
 
     public bool IsElementIntersecting(BoxCollider2D coll) {
